A curve held in BCurveData runs in one direction only, and there is no way to turn it around. Anyone who needs it to run from its end to its start has to rearrange control points, weights and knots by hand, and forgetting the knots silently gives a different shape. We want to reverse a curve in place, to get a reversed copy with the source untouched, and to translate a parameter between the two directions. The knot span must keep its exact ends. An empty curve stays empty; lists whose counts do not fit together should be refused unchanged. Stored data keeps its format.

The class holds a curve as a degree, some flags and three lists: cCtrPoints, dKnots and dWeights. The only operations the header comment lists beyond serialization are Reset, which clears in place, and Copy, which gives an independent set of lists. Nothing there deals with direction. The direction is implied by the order of the lists, so a caller who wants the curve to run the other way has to know how all three lists depend on each other.

The trap is the knots. Control points and weights only need their order turned around, but knots are positions along the parameter, so each one has to be mirrored inside the span as well as reordered. Take degree 2 with points A, B, C, D, weights 1, 2, 1, 1 and knots 0, 0, 0, 1, 4, 4, 4. Today a caller who calls Reverse on the point and weight lists gets D, C, B, A and 1, 1, 2, 1, but the interior knot still sits at 1. That is a valid curve with another shape, and nothing complains. With the new Reverse the knots become 0, 0, 0, 3, 4, 4, 4, because 4 - (1 - 0) is 3, and the shape is kept.

I put the mirroring into its own public method, GetReversedParam, instead of burying it in the loop. Whoever reverses a curve often holds parameters on it too, such as a trim position, and those need exactly the same mapping. In the example, the point found at parameter 1 is found at 3 afterwards. Since the span ends do not move, the same method on the reversed curve takes 3 back to 1, so one method serves both ways.

The obvious formula, first plus last minus the parameter, has a rounding flaw at the ends. With degree 1, two points and knots 0.1, 0.1, 0.3, 0.3, the expression 0.1 + 0.3 - 0.3 gives 0.10000000000000003 in doubles. The start of the span would then creep, and a caller comparing against 0.1 would miss it. I return the first knot directly when the parameter equals the last one, and otherwise compute dLast - (dParam - dFirst), which is exactly the last knot when the parameter is the first. Those knots therefore come out as 0.1, 0.1, 0.3, 0.3 again. Equal knots always map to equal values, so multiplicities survive.

The mapping goes by the outermost knots, which assumes dKnots is ascending; I state that on the property. For a curve whose usable range starts further inside the vector, that inner range may land elsewhere within the span if the knots are not symmetric. The shape is still right, and GetReversedParam gives the moved limits, so I accept that rather than choosing another mirror point.

Reversing the lists position by position is only safe when they belong together in the full form, where the knot count equals the point count plus the degree plus 1. A periodic curve kept in some shortened form would probably need its points rotated too, and I do not want to guess at that. So Reverse checks the counts first and throws InvalidOperationException when they do not fit. Weights may be absent altogether or match the points one to one. Whether every producer of these objects fills the full vector still has to be checked; if one does not, it gets a clear refusal instead of a wrong curve.

An empty curve deserves an exception to that check. After Reset the lists are empty, and zero knots never equals zero points plus degree plus 1, so a strict check would throw on a freshly cleared object. I let Reverse return early when all three lists are empty. GetReversedParam likewise hands the parameter back unchanged when there are no knots, since there is no span to mirror in.

Reset clears its lists rather than replacing them, so code holding a reference sees the result. Reverse follows the same idea: it builds the mirrored knots in a temporary list, then clears dKnots and refills it. The temporary is needed anyway, because the mapping reads the first and last entries of dKnots while the loop runs. The check comes before any list is touched, so a refused curve stays as it was.

For the non-destructive variant, CopyReversed calls Copy and reverses the result. Copy already builds new lists, and Reverse only changes the order of the control points, never an entry itself, so the source is safe even if the entries are shared between the two objects. I prefer this to a direction flag on the object: a flag would have to be stored, which touches the saved format, and every reader of the lists would have to honour it. Reordered lists need no new key.

A test should pin the degree 2 example across points, weights and knots, and check that reversing twice restores it. It should also cover the 0.1 to 0.3 span with exact comparison, an empty curve, a curve without weights, a knot count that is off by one and leaves all lists unchanged after the exception, and CopyReversed leaving its source alone.

@@ -2,7 +2,8 @@
  * Describes a curve by a degree, four flags (3D, closed, periodic, rational), a list of control
  * points, a list of knots and a list of weights. Through ISerializable it writes these values
  * under a version tag, and it reads them back only when that tag matches. Reset clears the object
- * in place. Copy gives an independent set of lists. The lists start empty, so Clear and ToArray
+ * in place. Reverse turns the running direction around in place, CopyReversed does so on a copy.
+ * Copy gives an independent set of lists. The lists start empty, so Clear and ToArray
  * work on a new instance.
  */
 using System;
@@ -30,6 +31,9 @@
         public bool bIsPeriodic             { get; set; }
         public bool bIsRational             { get; set; }
         public List<CPnt> cCtrPoints        { get; set; } = new List<CPnt>();
+        /// <summary>
+        /// In ascending order. Reverse needs the full vector of cCtrPoints.Count + nDegree + 1 values.
+        /// </summary>
         public List<double> dKnots          { get; set; } = new List<double>();
         public List<double> dWeights        { get; set; } = new List<double>();
 
@@ -88,6 +92,22 @@
         #endregion
 
         /// <summary>
+        /// Gives the parameter at which the reversed curve passes the point that this curve passes
+        /// at dParam. The first and the last knot swap exactly, without rounding. With no knots
+        /// there is no span to mirror in, and dParam comes back unchanged.
+        /// </summary>
+        public double GetReversedParam(double dParam)
+        {
+            if (dKnots.Count == 0)
+            {
+                return dParam;
+            }
+            double dFirst = dKnots[0];
+            double dLast = dKnots[dKnots.Count - 1];
+            return dParam == dLast ? dFirst : dLast - (dParam - dFirst);
+        }
+
+        /// <summary>
         /// The lists are cleared rather than replaced, so any code holding a reference to them also
         /// sees them empty afterwards.
         /// </summary>
@@ -101,6 +121,35 @@
             cCtrPoints.Clear();
             dKnots.Clear();
             dWeights.Clear();
+        }
+
+        /// <summary>
+        /// Turns the running direction around and keeps the shape and the knot span. The list
+        /// objects stay the same, as in Reset. An empty curve stays empty. If the counts do not
+        /// fit together, it throws before any list is changed.
+        /// </summary>
+        public void Reverse()
+        {
+            if (cCtrPoints.Count == 0 && dKnots.Count == 0 && dWeights.Count == 0)
+            {
+                return;
+            }
+            if (dKnots.Count != cCtrPoints.Count + nDegree + 1
+                || (dWeights.Count != 0 && dWeights.Count != cCtrPoints.Count))
+            {
+                throw new InvalidOperationException("The knots or weights do not fit the control points and the degree.");
+            }
+
+            //GetReversedParam reads dKnots, so the new values are collected first
+            List<double> dMirrored = new List<double>(dKnots.Count);
+            for (int i = dKnots.Count - 1; i >= 0; i--)
+            {
+                dMirrored.Add(GetReversedParam(dKnots[i]));
+            }
+            cCtrPoints.Reverse();
+            dWeights.Reverse();
+            dKnots.Clear();
+            dKnots.AddRange(dMirrored);
         }
 
         /// <summary>
@@ -124,6 +173,17 @@
             return cData;
         }
 
+        /// <summary>
+        /// Gives the curve in the opposite direction and leaves this object as it is. It throws
+        /// in the same cases as Reverse.
+        /// </summary>
+        public BCurveData CopyReversed()
+        {
+            BCurveData cReversed = Copy();
+            cReversed.Reverse();
+            return cReversed;
+        }
+
 
     }
 }
